The LINQ-to-text tests repeat the same scaffolding on almost every line. Each source is built by hand with the file path, and every simple `where` check is written out as a full `from … where … select t` query. The List<string> results are also joined to a name string inline twice. This noise makes it hard to see which condition each assertion actually tests, and easy to slip when adding a new case. Please make the tests shorter and easier to read without changing what is checked. Every assertion and expected value must stay, and each query must still reach the provider in the same shape as today.

The test class works against one temporary file, `plik`, and builds its queryable sources by writing `new Query<X>(new ZrodloLinqToTxt<X>(plik))` out in full. That happens for Towar twice, for List<string>, for Produkt and for BezKolumn. Only the insert/update/delete test really needs the source object on its own, because it calls `Insert`, `Update`, `Delete` and reads `NumeryWybranychWierszy` on it. Everywhere else the source is made only to be wrapped in a Query at once.

The comparison test is the noisiest part. Eight of its assertions have the form `Nazwy(from t in towary where <condition> select t)`, and the conjunction-only case has the same form. Only the condition changes, but it sits in the middle of a query expression, so each line has to be read from end to end to find it. The List<string> assertions repeat another pattern: `string.Join(",", (...).ToList().Select(w => w[1]))`. That is the same name-joining that `Nazwy` already does for Towar, only done by hand with the name in column 1.

I want three small helpers. The first is an instance method, `Zapytanie<T>()`, that returns `new Query<T>(new ZrodloLinqToTxt<T>(plik))`. It has to be an instance method because `plik` is a field of the test instance. I give it `where T : class, new()`. All four element types used here are classes with parameterless constructors, and ZrodloLinqToTxt<T> probably has to construct rows, so it likely carries a `new()` constraint that the helper must restate to compile. If it has no constraint, the extra one only narrows the helper and costs nothing.

The second helper is an overload `Nazwy(IEnumerable<List<string>>)` that joins `w[1]` with commas. Overload resolution is safe. A Query<Towar> is an IEnumerable<Towar> and never an IEnumerable<List<string>>, and the reverse also holds, so each existing call picks the same method as before.

The third is `NazwyGdzie(IQueryable<Towar>, Expression<Func<Towar, bool>>)`, which returns `Nazwy(towary.Where(warunek))`. This is the important point for keeping the tests honest. The compiler translates `from t in towary where X select t` as `towary.Where(t => X)`, because a trailing `select t` after a `where` is degenerate and is dropped. So the expression tree the provider receives is the same tree it receives today, and the visitor in ZrodloLinqToTxt sees an identical MethodCallExpression with an identical lambda. The helper takes `towary` as a parameter rather than calling `Zapytanie` itself. That way the comparison test keeps its single Query instance, as it does now, and nothing about how many sources are created changes. It needs `System.Linq.Expressions`, so that import comes with it.

I considered turning the comparisons into an xUnit Theory with inline data. Conditions cannot be attribute arguments, though, and they would have to be encoded as strings and parsed. That would test a parser of my own instead of the LINQ translation. A helper taking a lambda keeps the conditions as real C# code that the compiler type-checks.

Some queries stay as query expressions. The `&&`/`||` case and the `orderby t.Opis where t.Cena > 3` case both include ordering, and the last of them deliberately puts `orderby` before `where` to test that order of operators. Rewriting those in method syntax would hide what they are meant to exercise. The List<string> and Produkt queries also keep their query syntax and only lose the inline joining or source construction. The Produkt check keeps its `.ToList().Select(p => p.Id)`, since it compares ids rather than names. The insert/update/delete test keeps its explicit `zrodlo`, because it needs that object.

Take the example `t.Cena > 8`. Today the line builds `towary.Where(t => t.Cena > 8)` through query syntax. The provider filters the four rows with prices 4, 3, 13 and 8, and `Nazwy` joins the single match into "Ser". With the helper, `NazwyGdzie(towary, t => t.Cena > 8)` builds that same `Where` call on the same `towary` and also gives "Ser". For the rows as lists, `from w in listy where w[0] == "1" && w[1] == "Chleb" || w[1] == "Ser" select w` gives the Chleb and Ser rows. Today they are joined by `string.Join(",", ....ToList().Select(w => w[1]))`, and with the new overload they are joined by `Nazwy` into the same "Chleb,Ser". The only difference is that the overload enumerates the query directly instead of going through a List first. For a read-only query over the same rows, the order of the result does not change.

One edge case is the BezKolumn test. Its comment says the error comes only when the query is enumerated, not when the source is created. With `Zapytanie<BezKolumn>()` the source is still created outside the `Assert.Throws` lambda, and only `zle.ToList()` runs inside it. So the comment stays true and the test still shows that construction does not throw. The expected exception type and message are unchanged.

No assertion is removed or loosened, and every expected string stays character for character. The comments above the `&&`/`||` case and the `Cena > 1 && Cena < 13 && Cena != 4` case still describe those queries correctly, because only the way the query is written changes, not its condition. Nothing outside the test class depends on these helpers. The model Produkt used by the EF tests lives in its own namespace, so it is not affected.

@@ -11,6 +11,7 @@
 using System.Data.Linq.Mapping;
 using System.IO;
 using System.Linq;
+using System.Linq.Expressions;
 using LinqToTxt;
 using Velmelio;
 using Xunit;
@@ -80,44 +81,69 @@
             File.Delete(plik);
         }
 
+        /// <summary>
+        /// Builds a query over a fresh source reading this instance's temporary file.
+        /// </summary>
+        Query<T> Zapytanie<T>() where T : class, new()
+        {
+            return new Query<T>(new ZrodloLinqToTxt<T>(plik));
+        }
+
         static string Nazwy(IEnumerable<Towar> towary)
         {
             return string.Join(",", towary.Select(t => t.Opis));
         }
 
+        /// <summary>
+        /// Rows taken by column position keep the name in column 1.
+        /// </summary>
+        static string Nazwy(IEnumerable<List<string>> wiersze)
+        {
+            return string.Join(",", wiersze.Select(w => w[1]));
+        }
+
+        /// <summary>
+        /// towary.Where(warunek) is the call the compiler makes for "from t in towary where warunek
+        /// select t", so the provider gets the same expression as from the query syntax.
+        /// </summary>
+        static string NazwyGdzie(IQueryable<Towar> towary, Expression<Func<Towar, bool>> warunek)
+        {
+            return Nazwy(towary.Where(warunek));
+        }
+
         [Fact]
         public void Where_KazdePorownanieOrazAndZOr()
         {
-            var towary = new Query<Towar>(new ZrodloLinqToTxt<Towar>(plik));
-            Assert.Equal("Ser", Nazwy(from t in towary where t.Cena > 8 select t));
-            Assert.Equal("Ser,Masło", Nazwy(from t in towary where t.Cena >= 8 select t));
-            Assert.Equal("Mleko", Nazwy(from t in towary where t.Cena < 4 select t));
-            Assert.Equal("Chleb,Mleko", Nazwy(from t in towary where t.Cena <= 4 select t));
-            Assert.Equal("Chleb", Nazwy(from t in towary where t.Cena == 4 select t));
-            Assert.Equal("Mleko,Ser,Masło", Nazwy(from t in towary where t.Cena != 4 select t));
-            Assert.Equal("Mleko", Nazwy(from t in towary where t.Opis == "Mleko" select t));
-            Assert.Equal("Chleb,Ser,Masło", Nazwy(from t in towary where t.Opis != "Mleko" select t));
+            var towary = Zapytanie<Towar>();
+            Assert.Equal("Ser", NazwyGdzie(towary, t => t.Cena > 8));
+            Assert.Equal("Ser,Masło", NazwyGdzie(towary, t => t.Cena >= 8));
+            Assert.Equal("Mleko", NazwyGdzie(towary, t => t.Cena < 4));
+            Assert.Equal("Chleb,Mleko", NazwyGdzie(towary, t => t.Cena <= 4));
+            Assert.Equal("Chleb", NazwyGdzie(towary, t => t.Cena == 4));
+            Assert.Equal("Mleko,Ser,Masło", NazwyGdzie(towary, t => t.Cena != 4));
+            Assert.Equal("Mleko", NazwyGdzie(towary, t => t.Opis == "Mleko"));
+            Assert.Equal("Chleb,Ser,Masło", NazwyGdzie(towary, t => t.Opis != "Mleko"));
             // && binds tighter than ||: Cena > 3 && Cena <= 8 gives Chleb (4) and Masło (8), Opis
             // == "Ser" adds Ser (13), and sorting by name gives Chleb, Masło, Ser.
             Assert.Equal("Chleb,Masło,Ser", Nazwy(from t in towary where t.Cena > 3 && t.Cena <= 8 || t.Opis == "Ser" orderby t.Opis select t));
             // Cena between 1 and 13 excludes Ser (13), and != 4 removes Chleb, leaving Mleko (3)
             // and Masło (8).
-            Assert.Equal("Mleko,Masło", Nazwy(from t in towary where t.Cena > 1 && t.Cena < 13 && t.Cena != 4 select t));
+            Assert.Equal("Mleko,Masło", NazwyGdzie(towary, t => t.Cena > 1 && t.Cena < 13 && t.Cena != 4));
             Assert.Equal("Chleb,Masło,Ser", Nazwy(from t in towary orderby t.Opis where t.Cena > 3 select t));
         }
 
         [Fact]
         public void TrzyRodzajeWierszy_ZSortowaniem()
         {
-            var listy = new Query<List<string>>(new ZrodloLinqToTxt<List<string>>(plik));
+            var listy = Zapytanie<List<string>>();
             // w[1] is the name column; w[0] holds the Id as text, so it is compared with "1".
-            Assert.Equal("Chleb,Masło,Ser", string.Join(",", (from w in listy where w[1] != "Mleko" orderby w[1] select w).ToList().Select(w => w[1])));
-            Assert.Equal("Chleb,Ser", string.Join(",", (from w in listy where w[0] == "1" && w[1] == "Chleb" || w[1] == "Ser" select w).ToList().Select(w => w[1])));
+            Assert.Equal("Chleb,Masło,Ser", Nazwy(from w in listy where w[1] != "Mleko" orderby w[1] select w));
+            Assert.Equal("Chleb,Ser", Nazwy(from w in listy where w[0] == "1" && w[1] == "Chleb" || w[1] == "Ser" select w));
 
-            var produkty = new Query<Produkt>(new ZrodloLinqToTxt<Produkt>(plik));
+            var produkty = Zapytanie<Produkt>();
             Assert.Equal(new[] { 3 }, (from p in produkty where p.Nazwa == "Ser" select p).ToList().Select(p => p.Id));
 
-            var towary = new Query<Towar>(new ZrodloLinqToTxt<Towar>(plik));
+            var towary = Zapytanie<Towar>();
             // Masło sorts before Mleko because 'a' comes before 'l'.
             Assert.Equal("Chleb,Masło,Mleko,Ser", Nazwy(from t in towary orderby t.Opis select t));
         }
@@ -154,7 +180,7 @@
         [Fact]
         public void KlasaBezOdwzorowanychWlasnosci_Odrzucona()
         {
-            var zle = new Query<BezKolumn>(new ZrodloLinqToTxt<BezKolumn>(plik));
+            var zle = Zapytanie<BezKolumn>();
             // The error comes only when the query is enumerated, not when the source is created.
             var wyjatek = Assert.Throws<NotSupportedException>(() => zle.ToList());
             Assert.Equal("Żadne pole lub własność nie ma zdefiniowanego atrybutu kolumny.", wyjatek.Message);
